Other screens cannot ask which chapter follows a given one: the lookup exists only inside the call that opens the next chapter. Let callers find the following chapter, or learn that there is none, without opening anything. Opening chapters must behave as it does today.

The rule for finding the following chapter sits inside OpenNextChapter: it adds CHAPTER_START_INDEX to the current chapter's id and looks the result up in chapterData_. The answer stays in a local variable, so a screen that only wants to show the upcoming chapter, or to know whether one exists, has nothing to call. OpenNextChapter is no substitute. It returns a bool rather than a chapter, and going by its name it probably moves the player's progress on when it succeeds. BattleManager and StoryController use it in a condition after a battle, which is where that effect belongs.

A caller could do the sum itself and pass the id to GetChapter, but that spreads the step of 100 into other classes, and GetChapter uses the indexer, which throws when the key is missing. Running past the last chapter is a normal outcome here, not a mistake, so null suits it better. I therefore move the existing TryGetValue lookup into a public GetNextChapter beside GetChapter and have OpenNextChapter call it. The step between ids then stays in one place, and the two methods cannot disagree about what comes next.

With chapters 100 and 200 loaded, passing chapter 100 looks up 200. Today that lookup is only made inside OpenNextChapter; afterwards GetNextChapter hands the chapter back. Passing chapter 200 looks up 300, finds nothing and gives null, and OpenNextChapter still reaches its null check and returns false exactly as before. The lookup only reads the dictionary, so asking repeatedly changes nothing. A gap in the ids also reads as no next chapter, which is already how the opening path treats it.

A test should pin down that chapter 100 yields chapter 200, that the last chapter yields null without an exception, and that the player's story id is the same before and after asking. It should also check that OpenNextChapter still returns false for the last chapter. Existing callers need no change, since the signature of OpenNextChapter stays as it is.

@@ -266,10 +266,7 @@
 	/// </param>
 	public bool OpenNextChapter(Chapter chapter)
 	{
-		Chapter nextChapter;
-		// Chapter ids step by 100, so the next chapter after 100 is 200; a missing entry means
-		// this was the last chapter.
-		chapterData_.TryGetValue(chapter.GetChapterId() + CHAPTER_START_INDEX, out nextChapter);
+		Chapter nextChapter = GetNextChapter(chapter);
 		if (nextChapter == null)
 		{
 			return false;	
@@ -338,6 +335,24 @@
 	public Chapter GetChapter(int key)
 	{
 		return chapterData_[key];
+	}
+	
+	/// <summary>
+	/// get the chapter that follows the given one, null if there is none
+	/// </summary>
+	/// <param name="chapter">
+	/// A <see cref="Chapter"/>
+	/// </param>
+	/// <returns>
+	/// A <see cref="Chapter"/>
+	/// </returns>
+	public Chapter GetNextChapter(Chapter chapter)
+	{
+		Chapter nextChapter;
+		// Chapter ids step by 100, so the next chapter after 100 is 200; a missing entry means
+		// this was the last chapter.
+		chapterData_.TryGetValue(chapter.GetChapterId() + CHAPTER_START_INDEX, out nextChapter);
+		return nextChapter;
 	}
 	
 	/// <summary>
